Every chart setting that changes tells all listeners at once, so code that adjusts several settings together triggers a full round for each one. Listeners then do work on half-applied combinations, and nothing tells them which setting moved, so they have to treat every call as a change of everything. Callers should be able to make several changes as one group, and nested groups should count as part of the outermost one. Listeners should get one notification when that group ends, and should be able to see which settings it covers. Changes made outside a group must notify exactly as they do today.

Each setter on this class except SearchForward's stores the new value and then calls NotifyChartPropertyListeners straight away. That suits a single change. When a caller has two or three settings to move, though, every assignment starts its own round, and the listeners see each intermediate state as if it were final.

This is a pattern the program really uses: ELJPlainTimeSeries assigns TimeTemplate and then ShowAllSessions on the same chart properties object. If ShowAllSessions is true beforehand, the first assignment announces the new template with all sessions still shown, and the second announces the combination the caller wanted. A listener that reloads or recomputes bars probably does that work twice, the first time for a state nobody asked for.

The class already recognises the need in one case. SetAggregationAndStretchPeriod writes aggregation, stretch period, intraday size and time template, then notifies once. Following that precedent would mean another combined method for every useful pairing of settings, and the parameter lists would grow with each one. I prefer a general way to group changes, so that the ordinary setters keep their signatures and a caller can combine whichever it needs.

The second gap is that a listener only receives the properties object. It cannot tell a new tick filter from a new aggregation unless it keeps its own copy of the old values. Grouping makes this worse, because one call can now stand for several changes. So I want both together: one notification per group, and a record of what that notification covers.

For the group I choose BeginUpdate returning an IDisposable rather than a public begin and end pair. With a using statement the group closes even if the code inside throws. A forgotten end call would silence the listeners for good, which is a much worse failure than one round too many. If the block does throw after some assignments, closing the group still notifies, and that is right: the stored values have changed and nothing rolls them back.

Groups have to nest, since a helper that opens one may be called from code that already has one open. A counter handles this. NotifyChartPropertyListeners returns early while the counter is above zero, and only the close that brings it back to zero lets the round run. The object handed out forgets its owner on the first Dispose, so a second Dispose on it cannot close a group that belongs to someone else.

To record what changed, each setter that notifies adds its own flag to a pending set next to the assignment. I considered taking a snapshot when the group opens and comparing at the end, which would leave the setters alone. It would however need a second copy of every setting, and it would lose a quirk of the TimeTemplate setter, which assigns and notifies whenever the stored template is null, even if the new value is null too. With flags, that assignment still counts as a change inside a group, just as it does outside one.

The price of flags is that a setting moved away and back within one group is still reported. ShowAllSessions going from false to true and back to false gives two rounds today and would give one round inside a group, though the final value equals the first. I accept that: it is never more than today, and the listener merely refreshes once without need. The comment on BeginUpdate should say so plainly.

Take one listener, a stored template that differs from the new one, and ShowAllSessions equal to true. Setting the template and then setting ShowAllSessions to false currently produces two rounds, so the listener gets four callbacks, two of each kind. Inside a group the same two assignments produce one round and two callbacks. During both, ChangedSettings holds TimeTemplate and ShowAllSessions, numerically 64 plus 8, which is 72, and the object already carries both final values.

Aggregation needs more care, because the IntradayAggregation property does not always report the stored size: for an aggregation such as DAILY it reports 10. Going from INTRADAY with size 5 to DAILY with size 5 leaves the stored number alone, yet a listener reading the property sees 5 become 10. Comparing only the stored size would flag Aggregation alone, and a listener interested in the size would miss it. I therefore flag the size when either the stored or the reported value differs, which gives 1 plus 2, or 3, for this call. Both aggregation methods need the rule, so it belongs in one shared helper.

The combined method has to work out its flags before it overwrites the fields. Stretch period is a plain comparison. For the template I treat two nulls as equal and otherwise ask the incoming template's Equals. Since the method returns early when nothing differs, any call that reaches the assignments sets at least one flag, so a group containing it is never mistaken for an empty one.

A listener may itself change a setting from within a callback, which today starts an inner round before the outer one continues. I keep that order. The covered settings therefore cannot simply be cleared after a round: the inner round has to put back what the outer one was reporting, or the remaining listeners would find an empty set. Saving the previous value and restoring it in a finally block does this, and it also leaves the object consistent when a listener throws. Outside any callback the set reads as None.

Existing callers should notice nothing. Without an open group the counter is zero, so every assignment goes directly to the listeners as before, and the listener interface needs no new member. SearchForward stays out of the scheme, as assigning it never notifies. The counter and the flags are plain fields without locking, so a group is meant for one thread at a time; whether any chart properties object is shared between threads still has to be checked before groups are used on it.

Tests should pin down the single round for a group of two assignments with both flags set, no callback at all before the outermost of two nested groups closes, and silence for an empty group. They should also cover a double Dispose on an inner group while the outer one is open, the null template assigned over null, and the INTRADAY to DAILY case with an unchanged size. One more test should have the first listener change another setting during its callback and confirm that the second listener still reads the outer round's settings afterwards. Finally, a plain assignment outside a group should still deliver one round immediately.

@@ -6,6 +6,11 @@
  * gets AfterChartPropertiesChanged. Aggregation and intraday size change together through
  * SetAggregation. SetAggregationAndStretchPeriod also replaces the stretch period and time
  * template, and sends a single notification for all four.
+ *
+ * The above describes a change made on its own. Changes made while a group from BeginUpdate is
+ * open are stored at once, but their notification waits until the outermost group is disposed
+ * and is then sent once for all of them. During a notification, ChangedSettings tells which
+ * settings it covers.
  */
 using System;
 using com.dallezo.jmaf.charts.timetemplate;
@@ -26,6 +31,50 @@
 		private string myTimeRefType;
 
 		/// <summary>
+		/// The settings whose changes are announced to listeners. The values can be combined,
+		/// because one notification may cover several settings. SearchForward has no value here,
+		/// since assigning it never notifies.
+		/// </summary>
+		[Flags]
+		public enum ChartSettings
+		{
+			None = 0,
+			Aggregation = 1,
+			/// <summary>
+			/// Set when the stored size changes, and also when only the size reported by the
+			/// IntradayAggregation property changes because the aggregation did.
+			/// </summary>
+			IntradayAggregation = 2,
+			StretchPeriod = 4,
+			ShowAllSessions = 8,
+			GaplessIntraday = 16,
+			ShowSettleAsClose = 32,
+			/// <summary>
+			/// Also set when null is assigned while no template is stored, because the
+			/// TimeTemplate setter notifies in that case too.
+			/// </summary>
+			TimeTemplate = 64,
+			TickFilterType = 128,
+			TimeRefType = 256
+		}
+
+		/// <summary>
+		/// Number of groups from BeginUpdate that are not disposed yet. Listeners are only called
+		/// while this is zero.
+		/// </summary>
+		private int myOpenUpdates;
+
+		/// <summary>
+		/// Settings that were changed but not announced yet.
+		/// </summary>
+		private ChartSettings myPendingChanges = ChartSettings.None;
+
+		/// <summary>
+		/// Settings covered by the notification that is running now, None outside of one.
+		/// </summary>
+		private ChartSettings myNotifiedChanges = ChartSettings.None;
+
+		/// <summary>
 		/// Same as the full constructor, with the stretch period set to StretchPeriod.None.
 		/// </summary>
 		public SimpleChartProperties(Aggregation aggregation, int intradayAggregation, bool showAllSessions, bool gaplessIntraday, int tickFilterType, string timeRefType) : this(aggregation, StretchPeriod.None, intradayAggregation, showAllSessions, gaplessIntraday, tickFilterType, timeRefType)
@@ -87,6 +136,7 @@
 			  }
 
 			  myStretchPeriod = value;
+			  myPendingChanges |= ChartSettings.StretchPeriod;
 
 			  NotifyChartPropertyListeners();
 
@@ -118,6 +168,7 @@
 			  }
   
 			  myShowAllSessions = value;
+			  myPendingChanges |= ChartSettings.ShowAllSessions;
   
 			  NotifyChartPropertyListeners();
 			}
@@ -138,6 +189,7 @@
 			  }
   
 			  myGaplessIntraday = value;
+			  myPendingChanges |= ChartSettings.GaplessIntraday;
   
 			  NotifyChartPropertyListeners();
 			}
@@ -157,6 +209,7 @@
 			  }
   
 			  myShowSettleAsClose = value;
+			  myPendingChanges |= ChartSettings.ShowSettleAsClose;
   
 			  NotifyChartPropertyListeners();
 			}
@@ -176,6 +229,7 @@
 			  if (myTimeTemplate == null || !myTimeTemplate.Equals(value))
 			  {
 				myTimeTemplate = value;
+				myPendingChanges |= ChartSettings.TimeTemplate;
 				NotifyChartPropertyListeners();
 			  }
 			}
@@ -195,6 +249,7 @@
 			  }
   
 			  myTickFilterType = value;
+			  myPendingChanges |= ChartSettings.TickFilterType;
   
 			  NotifyChartPropertyListeners();
 			}
@@ -214,6 +269,7 @@
 			  }
   
 			  myTimeRefType = value;
+			  myPendingChanges |= ChartSettings.TimeRefType;
   
 			  NotifyChartPropertyListeners();
 			}
@@ -227,8 +283,7 @@
 			  return;
 		  }
   
-		  myAggregation = aggregation;
-		  myIntradayAggregation = intradayAggregation;
+		  StoreAggregation(aggregation, intradayAggregation);
   
 		  NotifyChartPropertyListeners();
 		}
@@ -243,15 +298,133 @@
 				return;
 		  }
   
+		  // The flags are worked out against the old values, so this comes before the assignments.
+		  if (myStretchPeriod != stretchPeriod)
+		  {
+			  myPendingChanges |= ChartSettings.StretchPeriod;
+		  }
+		  if (timeTemplate == null ? myTimeTemplate != null : !timeTemplate.Equals(myTimeTemplate))
+		  {
+			  myPendingChanges |= ChartSettings.TimeTemplate;
+		  }
+
+		  StoreAggregation(aggregation, intradayAggregation);
+		  myStretchPeriod = stretchPeriod;
+		  myTimeTemplate = timeTemplate;
+	  
+		  NotifyChartPropertyListeners();
+		}
+		  
+		/// <summary>
+		/// Stores aggregation and intraday size and marks what changed, without notifying.
+		/// </summary>
+		private void StoreAggregation(Aggregation aggregation, int intradayAggregation)
+		{
+		  int oldReportedSize = IntradayAggregation;
+		  bool storedSizeDiffers = myIntradayAggregation != intradayAggregation;
+
+		  if (myAggregation != aggregation)
+		  {
+			  myPendingChanges |= ChartSettings.Aggregation;
+		  }
+
 		  myAggregation = aggregation;
-		  myStretchPeriod = stretchPeriod;
 		  myIntradayAggregation = intradayAggregation;
-		  myTimeTemplate = timeTemplate;
-	  
-		  NotifyChartPropertyListeners();
-		}
-		  
+
+		  // The IntradayAggregation property reports 10 for an aggregation such as DAILY, so a
+		  // new aggregation can change the reported size while the stored one stays the same.
+		  if (storedSizeDiffers || IntradayAggregation != oldReportedSize)
+		  {
+			  myPendingChanges |= ChartSettings.IntradayAggregation;
+		  }
+		}
+
+		/// <summary>
+		/// The settings covered by the notification that is running now. Meant to be read from
+		/// the listener callbacks; at any other time it is ChartSettings.None.
+		/// </summary>
+		public virtual ChartSettings ChangedSettings
+		{
+			get
+			{
+			  return myNotifiedChanges;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the returned object is disposed, setters store their
+		/// values but do not call the listeners. Groups can be nested; disposing the outermost
+		/// one sends a single notification if any setting was changed, and none otherwise. A
+		/// setting that was changed and then changed back still counts as changed.
+		/// </summary>
+		public virtual IDisposable BeginUpdate()
+		{
+		  ++myOpenUpdates;
+		  return new UpdateGroup(this);
+		}
+
+		private void EndUpdate()
+		{
+		  --myOpenUpdates;
+
+		  if (myPendingChanges != ChartSettings.None)
+		  {
+			  NotifyChartPropertyListeners();
+		  }
+		}
+
+		/// <summary>
+		/// Closes one group when disposed.
+		/// </summary>
+		private sealed class UpdateGroup : IDisposable
+		{
+			private SimpleChartProperties myOwner;
+
+			public UpdateGroup(SimpleChartProperties owner)
+			{
+			  myOwner = owner;
+			}
+
+			public void Dispose()
+			{
+			  // A second Dispose must not close a group that somebody else opened.
+			  if (myOwner == null)
+			  {
+				  return;
+			  }
+
+			  SimpleChartProperties owner = myOwner;
+			  myOwner = null;
+			  owner.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Announces the pending changes, or leaves them pending while a group is open.
+		/// </summary>
 		private void NotifyChartPropertyListeners()
+		{
+		  if (myOpenUpdates > 0)
+		  {
+			  return;
+		  }
+
+		  // A listener may change a setting from its callback, which runs a round inside this
+		  // one. The outer round's settings are put back afterwards for its other listeners.
+		  ChartSettings outerChanges = myNotifiedChanges;
+		  myNotifiedChanges = myPendingChanges;
+		  myPendingChanges = ChartSettings.None;
+		  try
+		  {
+			  CallListeners();
+		  }
+		  finally
+		  {
+			  myNotifiedChanges = outerChanges;
+		  }
+		}
+
+		private void CallListeners()
 		{
   
 			// Size is read once before both loops, so a listener added during a callback is not
